Showing the general panel redoes the whole title every time. Each call to ShowComponent upper-cases the vehicle and scene texts again and joins them into a new string, even when neither has changed since the last call. The vehicle title lookup also goes back to the vehicle service for the menu key on every entry it compares.

Repeated shows with unchanged texts should not rebuild the title, and the lookup should read the menu key once. The displayed title must stay the same, including the separator rules, and a change of language, vehicle or scene must still appear on the next show.

ShowComponent does its title work from scratch on every call made while a remote motor vehicle exists. It localizes vehicle and upper-cases the result, checks both keys again to decide on the separator, localizes scene and upper-cases that, then joins the three pieces. The inputs hardly ever move: vehicle is assigned in GetVehicleTitle and scene in InitializeComponent, while ShowComponent may run any number of times after that. How often the screen calls it still has to be checked, but the cost per call is plain from the expression, and nearly all of it repeats earlier work.

Take a vehicle key that localizes to "Forklift" and a scene key that localizes to "Warehouse". Today every call makes "FORKLIFT", makes "WAREHOUSE", and joins them with " - " into "FORKLIFT - WAREHOUSE". Ten shows produce ten sets of those strings, all with equal contents. With the new lines the first show builds that title, and the next nine look up the two texts, find them equal to the ones the title was built from, and assign the string already held.

The tempting step is to build the title once, when the keys are known, and never localize again. I decide against it. Today Localization.Get runs on every show, so if the language changes between two shows the panel follows. A title fixed at lookup time would stay in the old language. Localization.Get is probably a cheap table lookup, so I keep calling it for each non-empty key and use its results to decide whether the held title is still right. That saves the upper-casing and joining without making the panel stale.

I also keep assigning Title.text on every call, even when the title is unchanged. Skipping the assignment would save slightly more, but it would alter behaviour if anything else writes to that label: today a show always puts the right title back. Handing over the same string reference is about as cheap as an assignment gets, and I do not want the panel to depend on being the label's only writer.

The separator needs care. It is decided by the keys, not by the localized texts: it appears when both vehicle and scene are non-empty. If a non-empty vehicle key localizes to an empty text and the scene gives "Warehouse", the present expression yields " - WAREHOUSE". Comparing localized texts alone cannot tell that case from an empty vehicle key, which yields "WAREHOUSE" with no separator. So ComposeTitle keeps testing the keys, and the held title is dropped wherever a key is about to be assigned, in GetVehicleTitle and in InitializeComponent. The next show then composes afresh even if the texts happen to match.

That reset also covers ordering. The vehicle event could arrive before or after the panel is initialized, and each assignment clears the title by itself, so it does not matter which comes first. The reset sits at the top of GetVehicleTitle, next to the line that empties vehicle, so if First throws because no VEHICLE_TYPE value matches, no title for the previous vehicle is left behind.

GetVehicleTitle has a smaller waste of the same sort. It reads RemoteStaticInfo.MenuKey twice in the condition, and then the lambda given to First reads it again for every value it tests. If the matching value is third in the list, that makes five trips through the service for one key. Reading it into a local first makes it one. The match, the order of the scan and the exception on a missing key stay as they are, because First still does the search. I leave the scan itself alone, since it runs only when the vehicle title is looked up and not on each show.

Failure behaviour in ShowComponent holds too. Should Localization.Get ever return null for a key, today's ToUpper call throws, and it still does: a held title can only come from texts that were both non-null, so a null text never equals the stored one, and with no held title the compose step runs anyway. The stored texts are set only after ComposeTitle returns, so a failed build does not leave a title paired with the wrong texts. An absent or empty key goes through LocalizePart as an empty string, without a localization call, just as now.

One narrow limit remains. ToUpper follows the current culture, so if the culture changed while both localized texts stayed identical, the held title would keep the earlier casing until a text or key changed. A language switch normally changes the texts themselves, so I accept this and do not add the culture to the comparison.

A test should pin the visible results first: both parts, vehicle only, scene only, neither, and a non-empty key with an empty localized text. It should then show twice with the same texts and check that the label receives the same string instance, change the localized text between two shows and expect the new title, and overwrite the label between shows and expect it restored. For the lookup, a fake service that counts reads of the static info should see exactly one per vehicle title lookup.

@@ -4,7 +4,8 @@
  * title is looked up on injection if the remote vehicle already exists, or otherwise when
  * OnRemoteVehicle fires. ShowComponent writes the combined, localized, upper-cased title only
  * while a remote motor vehicle exists, so a first call can leave the title untouched until
- * OnRemoteVehicle calls it again with the stored screen data.
+ * OnRemoteVehicle calls it again with the stored screen data. The composed title is kept and
+ * reused by later calls until the vehicle, the scene or one of their localized texts changes.
  */
 using TellaDor.Configuration;
 using TellaDor.HCommons;
@@ -22,6 +23,11 @@
         private ParamDB _paramDB;
         private string scene;
         private string vehicle;
+        // Last composed title, null when it has to be composed again, and the localized texts it
+        // was composed from.
+        private string panelTitle;
+        private string titleVehicleText;
+        private string titleSceneText;
 
         [Inject]
         private void Initialize(IContextService contextService, IConfiguration configuration, VehicleDynamics.IVehicleService vehicleService)
@@ -46,11 +52,14 @@
         private void GetVehicleTitle()
         {
             vehicle = string.Empty;
-            if (ObjectUtil.IsNotNull(_vehicleService.RemoteStaticInfo.MenuKey) && !_vehicleService.RemoteStaticInfo.MenuKey.Equals(string.Empty))
+            panelTitle = null;
+            // Read once, so the scan below does not go back to the service for every value.
+            var menuKey = _vehicleService.RemoteStaticInfo.MenuKey;
+            if (ObjectUtil.IsNotNull(menuKey) && !menuKey.Equals(string.Empty))
             {
                 // First throws if no VEHICLE_TYPE value matches the menu key, so every menu key
                 // must exist in the parameter database.
-                vehicle = _paramDB.GetParamByID("VEHICLE_TYPE").Values.First(x => x.Value.Equals(_vehicleService.RemoteStaticInfo.MenuKey)).Title;
+                vehicle = _paramDB.GetParamByID("VEHICLE_TYPE").Values.First(x => x.Value.Equals(menuKey)).Title;
             }
         }
 
@@ -59,11 +68,17 @@
             _screenData = screenData;
             if (ObjectUtil.IsNotNull(_vehicleService) && ObjectUtil.IsNotNull(_vehicleService.RemoteMotorVehicle))
             {
-                // The separator appears only when both parts are non-empty: vehicle "X" with scene
-                // "" gives just the upper-cased localization of X.
-                generalPanelDescriptor.Title.text = (ObjectUtil.IsNotNull(vehicle) && !vehicle.Equals(string.Empty) ? Localization.Get(vehicle).ToUpper() : string.Empty)
-                    + (ObjectUtil.IsNull(vehicle) || vehicle.Equals(string.Empty) || ObjectUtil.IsNull(scene) || scene.Equals(string.Empty) ? string.Empty : " - ")
-                    + (ObjectUtil.IsNotNull(scene) && !scene.Equals(string.Empty) ? Localization.Get(scene).ToUpper() : string.Empty);
+                // The texts are looked up on every call, so a language switch still shows. Only the
+                // upper-casing and joining are skipped while both texts match the kept title.
+                string vehicleText = LocalizePart(vehicle);
+                string sceneText = LocalizePart(scene);
+                if (panelTitle == null || !string.Equals(vehicleText, titleVehicleText) || !string.Equals(sceneText, titleSceneText))
+                {
+                    panelTitle = ComposeTitle(vehicleText, sceneText);
+                    titleVehicleText = vehicleText;
+                    titleSceneText = sceneText;
+                }
+                generalPanelDescriptor.Title.text = panelTitle;
             }
         }
 
@@ -73,10 +88,29 @@
             generalPanelDescriptor = (HDES_PI_GeneralPanel)descriptor;
 
             scene = string.Empty;
+            panelTitle = null;
             if (_contextService.OriginalExerciseParameteres.TryGetValue("SCENARIO", out scene))
             {
                 scene = _paramDB.GetParamByID("SCENARIO").Values.First(x => x.Value.Equals(scene)).Title;
             }
+        }
+
+        private static bool HasKey(string key)
+        {
+            return ObjectUtil.IsNotNull(key) && !key.Equals(string.Empty);
+        }
+
+        private static string LocalizePart(string key)
+        {
+            return HasKey(key) ? Localization.Get(key) : string.Empty;
+        }
+
+        private string ComposeTitle(string vehicleText, string sceneText)
+        {
+            // The separator appears only when both keys are non-empty, whatever their localized
+            // texts are: vehicle "X" with scene "" gives just the upper-cased localization of X.
+            string separator = HasKey(vehicle) && HasKey(scene) ? " - " : string.Empty;
+            return vehicleText.ToUpper() + separator + sceneText.ToUpper();
         }
 
         private void OnRemoteVehicle()
